The eRecord submit and fetch replies only carry raw values, so each caller has to work out for itself whether a submission was accepted, whether it came back with a usable transaction id, and whether a fetched package is ready, still pending or failed. Let the replies answer these questions directly, with an error outranking a package, and leave the service's message format unchanged.

TransactionId and PriaPackage are plain auto-properties marked as data members, and the rules for reading them exist only as prose. The comment on TransactionId says the id is what a later fetch asks by, and the one on PriaPackage says the XML is kept and deserialized unless the document is not ready. Nothing in code expresses those rules, so every consumer has to rebuild them from strings and an int. The provider already takes a SubmitPackageResponse from SubmitPriaPackage, so that type is the natural place for the answers.

For the submit reply I want two separate facts. IsAccepted is true when ErrorMessage is null or empty, and HasTransactionId is true when TransactionId is not 0. Folding them into one flag would hide the awkward case: a reply with no error and no id is accepted, yet leaves nothing to fetch by. With ErrorMessage null and TransactionId 0, a caller today gets just those two values; afterwards it also reads IsAccepted true and HasTransactionId false. With TransactionId 4812 both are true. An id the service really sent as 0 looks the same as a missing one, and an int cannot tell them apart.

The fetch reply has three outcomes, so a pair of booleans would allow combinations that mean nothing and leave the order of checks to the caller. A single State of NotReady, Ready or Failed settles the order once. If ErrorMessage is "Rejected" and PriaPackage is "<a/>", State is Failed, because the error is tested first. If both are null it is NotReady, and with only "<a/>" present it is Ready. I use IsNullOrEmpty rather than a whitespace test, so an error of a single space still counts as a failure. The enum is nested in the response, which keeps its name from clashing with anything in a namespace shared with the proxy.

The wire format must not move. These types opt members in with DataMemberAttribute, so a property without it is ignored by DataContractSerializer in both directions. That is why the new properties are get-only and unmarked. I considered making TransactionId a required member instead, but then a reply without it would fail to deserialize, which changes what callers get today. Existing code that reads the raw members keeps compiling and sees the same values.

Tests should pin the four combinations of error and package, including an empty string as well as null, and the submit case with id 0. One more should serialize each response and check that none of the new names appears in the XML. Moving the provider over to these members can probably follow separately.

@@ -15,6 +15,16 @@
         /// omits it. ReceiveDocument later asks for a package by an id of this kind.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public int TransactionId { get; set; }
+        /// <summary>
+        /// True when ErrorMessage is null or empty. Computed here and not a data member, so it is
+        /// neither expected in the reply nor written with the contract.
+        /// </summary>
+        public bool IsAccepted { get { return string.IsNullOrEmpty(ErrorMessage); } }
+        /// <summary>
+        /// False when TransactionId is 0, which is how a reply that omits the id reads. An accepted
+        /// package without an id cannot be asked for later. Not a data member either.
+        /// </summary>
+        public bool HasTransactionId { get { return TransactionId != 0; } }
     }
     [System.Runtime.Serialization.DataContractAttribute(Name = "GetPackageResponse", Namespace = "http://schemas.aptitudesolutions.com/2010/08/eRecord")]
     public partial class GetPackageResponse
@@ -29,6 +39,28 @@
         /// ready. Otherwise it is kept as PackageReceivedXML and deserialized for the endorsement.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public string PriaPackage { get; set; }
+        /// <summary>
+        /// What ErrorMessage and PriaPackage add up to. An error wins over a package that came with
+        /// it. Computed here and not a data member, so the contract on the wire does not change.
+        /// </summary>
+        public PackageState State
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ErrorMessage)) return PackageState.Failed;
+                return string.IsNullOrEmpty(PriaPackage) ? PackageState.NotReady : PackageState.Ready;
+            }
+        }
+        /// <summary>The outcomes of a fetch.</summary>
+        public enum PackageState
+        {
+            /// <summary>No error and no package yet, so the fetch can be tried again later.</summary>
+            NotReady,
+            /// <summary>PriaPackage holds the response XML and there is no error.</summary>
+            Ready,
+            /// <summary>ErrorMessage says why; any PriaPackage is to be ignored.</summary>
+            Failed
+        }
     }
     [System.Runtime.Serialization.DataContractAttribute(Name = "GetDocTypesRequest", Namespace = "http://schemas.aptitudesolutions.com/2010/08/eRecord")]
     public partial class GetDocTypesRequest { }
